The per-frame refresh of the building confirmation panel repeats the same long chain, IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data, six times, and reads the grid cell's position three times to build one vector. The price and affordability logic is also mixed in with the positioning. Tidy this so the price handling reads on its own, with the panel behaving exactly as it does now.

Every frame, Update hides the panel body while a construction is moving. When IsoManager.instance.SelectedBuilding is set, it then checks whether the price currency is "micro_coin_price". For coins it shows the price as coins and enables confirm if Main.main.player.Coin covers PriceValue. Otherwise it shows the price as gems and compares against Gem. After that it sets the currency sprite, moves the panel 100 units below the building's grid cell, and hides confirm while IsBlocked() is true. The logic is simple, but each branch repeats IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data. The position line spells out IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position three times, once for each coordinate. That makes the block hard to read and hard to change: a new currency or a different offset means editing several long lines that must stay in step.

My plan is to read the selected building into a local once and pass its CSprite to a small private method. That method takes Data once, works out whether the price is in coins, and fills in the label, the confirm enable state and the currency sprite. Update keeps the positioning and the IsBlocked check, now using a cached grid position. I pass the CSprite component rather than its Data because CSprite is a type the file already names. The type of Data is not declared anywhere in this class, so inside the method I hold it with var. I thought about folding the two enable assignments into one comparison with a ternary over Coin and Gem. I decided against it because those two balances may well have different numeric types, and the ternary could then fail to compile or quietly widen the comparison. So each branch keeps its own assignment and its own SetPriceLabel overload. The comparison stays against the original PriceValue, not the int cast, so any fractional price compares exactly as before.

The order of side effects does not change: label, confirm enabled, currency sprite, position, then confirm visibility. The only difference is that GetComponent<CSprite>(), Data, the grid cell's position and the SelectedBuilding property are each evaluated once per frame instead of repeatedly. Within one frame these calls return the same objects, so nothing observable shifts. The null check on SelectedBuilding still guards everything after it, so with nothing selected the panel only toggles ChildInterface, as today. The comments about the currency rule, the 100-unit offset and hiding confirm move along with their code and stay true. The public fields, including btConfirm, keep their names, so callers that read btConfirm.gameObject.activeSelf behave the same.

Here are two examples. With currency "micro_coin_price", PriceValue 250 and Coin 300, both versions call SetPriceLabel(BuyPriceLabel, 250) and enable confirm. With any other currency, PriceValue 5 and Gem 3, both call SetPriceLabel(BuyPriceLabel, 0, 5) and disable confirm. If the grid cell sits at (40, 300, 0), the panel lands at (40, 200, 0) in both versions.

A test should cover both currency branches at the boundary where the balance equals the price, which must leave confirm enabled because the check is >=. It should also confirm that a blocked placement still deactivates the confirm button.

@@ -23,6 +23,28 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Shows the building's price and enables confirm only if the player can afford it.
+    /// </summary>
+    void UpdatePrice(CSprite sprite)
+    {
+        var data = sprite.Data;
+        // "micro_coin_price" means coins, and anything else means gems; confirm is enabled
+        // only if the player's matching balance covers PriceValue.
+        if (data.PriceCurrency == "micro_coin_price")
+        {
+            Main.main.player.SetPriceLabel(BuyPriceLabel, (int)data.PriceValue);
+            btConfirm.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Coin >= data.PriceValue;
+        }
+        else
+        {
+            Main.main.player.SetPriceLabel(BuyPriceLabel, 0, (int)data.PriceValue);
+            btConfirm.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Gem >= data.PriceValue;
+        }
+
+        BuyCurrency.SetSprite(data.PriceCurrency);
     }
 
     void Flip(tk2dUIItem obj)
@@ -60,28 +82,17 @@
         // The panel body hides while the construction is being moved.
         ChildInterface.SetActive(!IsoManager.instance.MovingConstruction);
 
-        if (IsoManager.instance.SelectedBuilding != null)
+        var building = IsoManager.instance.SelectedBuilding;
+        if (building != null)
         {
-            string _currency = IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceCurrency;
-            // "micro_coin_price" means coins, and anything else means gems; confirm is enabled
-            // only if the player's matching balance covers PriceValue.
-            if (_currency == "micro_coin_price")
-            {
-                Main.main.player.SetPriceLabel(BuyPriceLabel, (int)IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue);
-                btConfirm.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Coin >= IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue;
-            }
-            else
-            {
-                Main.main.player.SetPriceLabel(BuyPriceLabel, 0, (int)IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue);
-                btConfirm.GetComponent<tk2dUIHoverDisabledItem>().Enabled = Main.main.player.Gem >= IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceValue;
-            }
+            UpdatePrice(building.GetComponent<CSprite>());
 
-            BuyCurrency.SetSprite(IsoManager.instance.SelectedBuilding.GetComponent<CSprite>().Data.PriceCurrency);
             // Placed 100 units below the building's grid cell.
-            transform.position = new Vector3(IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.x, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.y - 100, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.transform.position.z);
+            Vector3 gridPosition = building.Runtime.GridPosition.transform.position;
+            transform.position = new Vector3(gridPosition.x, gridPosition.y - 100, gridPosition.z);
 
             // Confirm is hidden, not just disabled, while IsBlocked() returns true.
-            btConfirm.gameObject.SetActive(!IsoManager.instance.SelectedBuilding.IsBlocked());
+            btConfirm.gameObject.SetActive(!building.IsBlocked());
         }
 
     }
